The cooling liquid gauge answers to two breakdowns: overheating and lost temperature feedback. Today, when one of them clears, the needle returns to a normal-looking reading even if the other is still active, so a trainee sees a healthy gauge on a faulty machine.

The needle should go back to normal only once both breakdowns have cleared. While feedback is lost it should stay at its lowest reading, even if overheating starts or ends meanwhile. If feedback returns during overheating, it should show the overheating reading. Faults heard before the component unsubscribes from the bus should not influence later readings.

The cooling needle has a single source value, _fakeCoolingLiquidTemperature, yet two breakdown Ids write to it: HighCoolingLiquidTemperature and MissingCoolingLiquidTemperatureFeedback. Each branch looks only at the IsBrokenDown state of the event it has just received. An active overheating writes 1, an active feedback loss writes 0, and either one clearing writes 0.5 plus a random amount of up to 0.1. Neither branch asks whether the other breakdown is still in force.

That is fine as long as only one fault exists at a time. With both active, the last event wins, and a clearing event is the worst case because it claims normality on behalf of a fault it knows nothing about. The cause is that the class keeps the resulting reading but not the conditions that led to it, so once the field has been overwritten there is nothing left to recover the remaining fault from.

Take overheating starting, then feedback being lost, then feedback coming back, with a random draw of 0.07. Under the present lines the field goes to 1, then 0, then 0.57, so the needle settles at a healthy reading while the liquid is still overheating. With both conditions remembered, the same sequence gives 1, then 0, then 1. Only when overheating itself clears does the field get a value from 0.5 to 0.6.

The opposite order is wrong as well. Feedback is lost, overheating starts, and overheating then clears. Today the field reads 0, then 1, then something from 0.5 to 0.6, so the gauge first reacts to a temperature it supposedly has no feedback for and then looks healthy. With the new rule it reads 0 at all three steps, and the normal reading comes back only when the feedback breakdown clears.

So I need two booleans, one per breakdown, and one place that turns them into a reading. Each branch of OnVehicleBreakdown then just stores the state it was given and calls UpdateCoolingLiquidReading, which picks the value and moves the needle. Having the decision in one method matters here, because the defect comes precisely from two branches each deciding alone.

The order of the checks is a real choice. I put lost feedback ahead of overheating because a gauge without feedback has nothing to display, and the present code already expresses that loss as 0. The alternative is to let the most recent breakdown win while both are active, which is closer to today's behaviour. That would make the gauge depend on the order in which faults arrive, and the same pair of faults would look different from one session to the next. The fixed order does mean that overheating starting during lost feedback no longer sends the needle to 1, which is a visible difference and an intended one.

I also consider inferring the other fault from the field itself, for example treating 1 as overheating and 0 as lost feedback. That breaks down as soon as both are active, since a single number can carry only one of them. In the first sequence above the field holds 0 when feedback returns, and nothing in that 0 says that overheating came earlier. Explicit state is the smaller and clearer answer.

Remembering state brings a new risk: it can go stale. After UnsubscribeToBus this handler no longer hears breakdown changes, so a fault could clear unnoticed and its flag would then hold the needle at 0 or 1 after a later subscription. I therefore reset both flags right after the breakdown callback is unsubscribed. The reset leaves the field and the needle alone, so nothing jumps at that moment; it only stops old knowledge from shaping later decisions.

The reset has a limit. If both faults are still active across an unsubscribe and a new subscribe, the handler knows about them again only if the bus reports them again. Whether the bus replays its current value to a new subscriber still has to be checked. Without a replay, the first clearing event after resubscribing gives a normal reading, which is what happens today in any case, so this path is no worse than before.

What I want to keep is the behaviour with a single fault. Overheating alone still gives 1, lost feedback alone still gives 0, and clearing the only active fault still draws a fresh value from 0.5 to 0.6. A clearing event for a breakdown that was never active also still draws a new normal value, provided the other one is not active. Every cooling event still passes the same delegate and _coolLiqNeedleSpeed to MoveNeedleToValue, so the restart of that needle happens as it does now, even when the reading ends up unchanged.

Some comments need to follow. The one beside the subscription says the breakdown callback is the only place where the fake gauge fields are rewritten, which stops being literally true once a helper assigns the cooling value. The remark that IsBrokenDown chooses between a breakdown reading and a normal one also needs a qualification for the cooling needle, and the overview at the top should mention that two breakdowns share it.

A test should send Breakdown values through the callback and check the field after each one. The two overlapping sequences are the core, each followed by the second fault clearing and an assertion that the result lies between 0.5 and 0.6 inclusive, since the draw is random. I would add each fault alone, plus a case where overheating is active, the component unsubscribes and subscribes again, and a feedback loss then comes and goes. Assuming the bus replays nothing, that last case should end in the normal range and not at 1.

@@ -5,7 +5,8 @@
  * fields and the fill-rate bus value, while hiding starts routines that settle the ON needles at
  * their minimum. Every routine passes through ReplaceNeedleRoutine, so _needleRoutines holds one
  * per pivot and NeedleCoroutines mirrors it; StopNeedleCoroutines empties both. Breakdown events
- * from the data bus rewrite a fake field and restart only that needle.
+ * from the data bus rewrite a fake field and restart only that needle. Two breakdowns share the
+ * cooling needle, so its reading is worked out from the remembered state of both.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
             /// that frame and less on each following frame as the gap shrinks.
             /// </summary>
             private float _needleVelocity = 1.5f;
+
+            /// <summary>
+            /// Cooling breakdowns in force, as last reported by the bus. Both drive one needle, so
+            /// each is remembered to keep the clearing of one from hiding the other.
+            /// </summary>
+            private bool _isCoolingLiquidOverheated;
+            private bool _isCoolingFeedbackMissing;
         // -----
 
         //----------------------------------------------
@@ -113,8 +121,8 @@
                 base.SubscribeToBus();
 
                 // Paired with the removal in UnsubscribeToBus using the same method group. In this
-                // class the breakdown callback is the only place the fake gauge fields are
-                // rewritten.
+                // class the fake gauge fields are rewritten only by the breakdown callback and by
+                // UpdateCoolingLiquidReading, which it calls.
                 databus.SubscribeOnChangeValue(DataBusKey.Breakdown,  OnVehicleBreakdown);
             }
 
@@ -126,6 +134,11 @@
                 base.UnsubscribeToBus(); 
 
                 databus.UnsubscribeOnChangeValue(DataBusKey.Breakdown, OnVehicleBreakdown);
+
+                // From here on a breakdown can clear unheard, so a remembered one must not hold
+                // the cooling needle after a later subscription.
+                _isCoolingLiquidOverheated = false;
+                _isCoolingFeedbackMissing = false;
             }
 
             /// <summary>
@@ -332,6 +345,34 @@
             }
 
             /// <summary>
+            /// Work out the cooling reading from both breakdowns that share the needle, then
+            /// restart its routine
+            /// </summary>
+            private void UpdateCoolingLiquidReading()
+            {
+                if (_isCoolingFeedbackMissing)
+                {
+                    // Without feedback the gauge has nothing to show, so the needle drops to 0
+                    // even while the liquid is overheating.
+                    _fakeCoolingLiquidTemperature = 0f;
+                }
+                else if (_isCoolingLiquidOverheated)
+                {
+                    // An overheating breakdown pins the target at 1.
+                    _fakeCoolingLiquidTemperature = 1f;
+                }
+                else
+                {
+                    // With neither breakdown in force the target is a normal-looking reading
+                    // between 0.5 and 0.6, for example 0.5 + 0.07 = 0.57, drawn fresh each time.
+                    _fakeCoolingLiquidTemperature = 0.5f + UnityEngine.Random.Range(0f, 0.1f);
+                }
+
+                // The new routine replaces the one already driving this needle.
+                MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () => _fakeCoolingLiquidTemperature, _coolLiqNeedleSpeed);
+            }
+
+            /// <summary>
             /// Update method of filled bar element
             /// </summary>
             /// <param name="dataBusObject"></param>
@@ -359,7 +400,8 @@
             void OnVehicleBreakdown(DataBusObject dataBusObject)
             {
                 // Bus values that are not a Breakdown are ignored. For whichever Id matches,
-                // IsBrokenDown chooses between the breakdown reading and a normal reading.
+                // IsBrokenDown chooses between the breakdown reading and a normal reading. Two Ids
+                // share the cooling needle, so its reading depends on the state of both.
                 if (dataBusObject.Value is Breakdown)
                 {
                     var state = ((Breakdown)dataBusObject.Value).IsBrokenDown;
@@ -367,41 +409,14 @@
                     //Cooling temp
                     if (((Breakdown)dataBusObject.Value).Id == Id.HighCoolingLiquidTemperature)
                     {
-                       
-                        if (state)
-                        {
-                            // An overheating breakdown pins the target at 1, the highest fake
-                            // value used in this method.
-                            _fakeCoolingLiquidTemperature = 1f;
-                        }
-                        
-                        if (!state)
-                        {
-                            // On recovery the target is a normal-looking reading between 0.5 and
-                            // 0.6, for example 0.5 + 0.07 = 0.57, drawn fresh each time the
-                            // breakdown clears.
-                            _fakeCoolingLiquidTemperature = 0.5f + UnityEngine.Random.Range(0f, 0.1f);
-                        }
-                        
-                        // The new routine replaces the one already driving this needle.
-                        MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () => _fakeCoolingLiquidTemperature, _coolLiqNeedleSpeed);
+                        _isCoolingLiquidOverheated = state;
+                        UpdateCoolingLiquidReading();
                     }
 
                     if (((Breakdown)dataBusObject.Value).Id == Id.MissingCoolingLiquidTemperatureFeedback)
                     {
-                        if (state)
-                        {
-                            // Lost feedback drops the same cooling needle to 0, whereas
-                            // overheating sends it to 1.
-                            _fakeCoolingLiquidTemperature = 0f;
-                        }
-                        
-                        if (!state)
-                        {
-                            _fakeCoolingLiquidTemperature = 0.5f + UnityEngine.Random.Range(0f, 0.1f);
-                        }
-                        
-                        MoveNeedleToValue(_descIndicators.coolingLiqNeedleON, () => _fakeCoolingLiquidTemperature, _coolLiqNeedleSpeed);
+                        _isCoolingFeedbackMissing = state;
+                        UpdateCoolingLiquidReading();
                     }
 
                     //Oil pressure
